Shadow and visibility checks against a scene currently have to go through the full ray query. That query searches for the nearest hit, computes smoothed and face normals and the owning mesh, and returns 11 floats per ray. Callers who only want to know whether anything blocks a ray within a distance pay for all of it. Large batches of line-of-sight tests are exactly the case where that cost hurts.

I want a batched "is this ray blocked within maxT" query. It should return one value per ray, stop at the first blocking triangle it finds, and use the same distance rules as the ray query.

Today the scene's Ray method is built only for nearest-hit searches. It pushes node 0 on a 64-entry stack and keeps popping until the stack is empty. Each leaf hit with tt1 strictly between 1e-9 and best lowers best, which narrows the slab test's t2 for every later node. Even after a perfectly good hit is found, traversal continues through every node whose box still overlaps the shrunken interval. For an occlusion question that work is wasted: any accepted triangle already settles the answer. The public Rays entry point adds to the cost. For each hit it computes SmoothN, FaceN, flips both normals and writes an 11-float slot.

The need is a batch query that answers only "blocked or not". It must keep the same distance semantics so results agree with Rays. A ray blocked by this query should be exactly one that Rays would report as hit 1 with the same org, dir and maxT.

I see two obvious ways to build it. One is to add a flag to Rays that changes what it writes. That would give one method two result layouts, and the header's batch-layout comment would have to describe a conditional format. Existing callers pass five arguments and read 11-float slots, and a mode switch there is easy to misuse. The other way is a separate public method that returns one float per ray, 1 or 0. I prefer the separate method. It leaves Rays and its output format untouched, and the flat float-array style matches the rest of the batch API. I am not offering the reversed-ray "both" behaviour here. Occlusion along a segment is one-directional, and a caller who wants both directions can pass the negated direction as a second ray.

Inside Scene I keep the existing Ray signature so both calls in Rays compile unchanged. That signature becomes a thin wrapper that forwards to a new overload taking a bool any ahead of the out parameters. The arities differ, so overload resolution is unambiguous. The only behavioural change in the core is the loop condition. It becomes sp > 0 && !(any && hit), so with any set, traversal stops once a hit has been accepted. With any false the condition reduces to the present one, and nearest-hit results from Rays are bit-for-bit the same.

I considered also breaking out of the per-leaf triangle loop on the first hit. It is not needed for correctness. The remaining triangles in that leaf (at most 3, per the leaf size) can only replace the hit with a closer one, and the loop exits right after the leaf. Keeping that inner loop as is keeps the change to the traversal to a single condition. In any mode the out values (tri, weights, tt) describe an accepted hit that is not necessarily the nearest one. I document that on the new overload, because the existing doc comment on Ray says "Returns the nearest hit" and stays true only for the wrapper.

The new public method mirrors Rays. It calls Find(id), takes the ray count from org.Length / 3 and normalizes each direction, so a zero direction becomes +Z through Norm. It then calls the any-mode Ray and writes o[k] as 1 or 0. Batches over 64 run through Parallel.For, just as Rays does. Each item writes only o[k], and Ray allocates its own stack per call, so concurrency stays as safe as it is for Rays. The file header says each item writes only its own 11-float slot, so I amend it to cover the one-float slot. I also add a line for the new output to the batch-layout comment.

For edge cases: before Finish, or on an empty scene, n is 0 and Ray returns false at once, so every entry is 0, consistent with Rays missing. An empty org yields an empty array. A freed or unknown id throws from Find, as the other queries already do. Because the acceptance test is still tt1 > 1e-9 and tt1 < best with best starting at maxT, a triangle exactly at distance maxT does not block, and a ray starting on a surface does not block itself.

Here is a concrete case. The scene is a unit quad in the z = 0 plane, split into two triangles. The ray starts at (0.25, 0.5, 2) with direction (0, 0, -1). With maxT 100, Rays returns a slot starting with hit 1, point (0.25, 0.5, 0) and normals flipped to +Z. The new query returns the single value 1. With maxT 1.5, Rays gives hit 0 because the distance of 2 is not below 1.5, and the new query gives 0. With direction (0, 0, 1) both report a miss, and the new query gives 0.

A test should pin down a few things. A blocked and an unblocked ray should come back in one batch in the right positions. The maxT boundary case above should return 0. Rays and the new query should agree on hit versus miss for the same inputs, including a batch larger than 64 to cover the parallel path. A scene queried before Finish should yield all zeros. The existing Rays tests should keep passing unchanged, which confirms that the wrapper preserves nearest-hit behaviour.

@@ -5,7 +5,7 @@
  * corner normals and builds the bounding-box tree that Rays and Nearest walk from node 0. Until
  * Finish runs, the triangle count is 0, so every query misses; triangles added later stay
  * invisible until Finish is called again. Batches larger than 64 items run through Parallel.For,
- * and each item writes only its own 11-float result slot.
+ * and each item writes only its own result slot: 11 floats, or a single float for Occluded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 
 // Batch layout (flat float arrays):
 //   org/dir : "xyz" per ray (3 floats each)
+//   occluded: one float per ray, 1 when something blocks it within maxT, else 0
 //   nearest : "point.xyz" per query (3 floats)
 //   results : [hit, px, py, pz, sn.x, sn.y, sn.z, gn.x, gn.y, gn.z, mesh]
 //             per point (11 floats), hit 0=miss 1=front 2=back 3=nearest
@@ -175,6 +176,31 @@
         }
 
         /// <summary>
+        /// Answers one visibility question per ray: 1 when some triangle lies along the
+        /// normalized direction at a distance strictly between 1e-9 and maxT, else 0. Traversal
+        /// stops at the first such triangle, and no hit point, normal or mesh is computed. Unlike
+        /// Rays, the reversed direction is never tried.
+        /// </summary>
+        public static float[] Occluded(int id, float[] org, float[] dir, double maxT)
+        {
+            Scene s = Find(id);
+            // As in Rays, the ray count comes from org alone.
+            int n = org.Length / 3;
+            float[] o = new float[n];
+            Action<int> solve = k =>
+            {
+                V p = new V(org[k * 3], org[k * 3 + 1], org[k * 3 + 2]);
+                V d = new V(dir[k * 3], dir[k * 3 + 1], dir[k * 3 + 2]).Norm;
+                int t;
+                double u, v, w, dist;
+                o[k] = s.Ray(p, d, maxT, true, out t, out u, out v, out w, out dist) ? 1f : 0f;
+            };
+            if (n > 64) Parallel.For(0, n, solve);
+            else for (int k = 0; k < n; k++) solve(k);
+            return o;
+        }
+
+        /// <summary>
         /// A point farther than maxD from every triangle is reported as a miss with hit 0.
         /// </summary>
         public static float[] Nearest(int id, float[] pts, double maxD)
@@ -408,6 +434,16 @@
             public bool Ray(V o, V d, double maxT, out int tri,
                 out double bu, out double bv, out double bw, out double tt)
             {
+                return Ray(o, d, maxT, false, out tri, out bu, out bv, out bw, out tt);
+            }
+
+            /// <summary>
+            /// With any set, traversal stops once a hit is accepted. That hit lies in the same
+            /// distance range but need not be the nearest; tri, the weights and tt describe it.
+            /// </summary>
+            public bool Ray(V o, V d, double maxT, bool any, out int tri,
+                out double bu, out double bv, out double bw, out double tt)
+            {
                 tri = -1; bu = bv = bw = 0; tt = maxT;
                 if (n == 0) return false;
                 double best = maxT; bool hit = false;
@@ -418,7 +454,9 @@
                               1.0 / (Math.Abs(d.z) < 1e-12 ? 1e-12 : d.z));
                 int[] st = new int[64]; int sp = 0;
                 st[sp++] = 0;
-                while (sp > 0)
+                // In any mode the first accepted hit answers the question, so the rest of the
+                // stack is abandoned.
+                while (sp > 0 && !(any && hit))
                 {
                     int nd = st[--sp];
                     // slab test
